The launch-option parser in CmdLineParser repeats itself in ways that make it awkward to extend. Each new option means another copy of the boilerplate.

- The "join arguments into one line" loop exists twice, once for the real command line and once for the debug options file.
- The two true/false options each carry their own copy of the same read-and-try-parse code.
- The options-file reader tracks its stream and reader by hand, with null checks that can never fail, and then squeezes whitespace through a chain of replacements that the final split already makes redundant.

Please tidy this up without changing any parsed result, joined line or fallback behaviour.

The constructor builds two display strings from two argument arrays. EnvironmentCommandLine comes from EnvironmentCommandLineArgs and DebugCommandLine from DebugCommandLineArgs. Each is built by first setting the string to String.Empty and then looping with += (t + " "). The two loops are the same apart from the names. Both leave a trailing space: two arguments "a" and "b" give "a b ". ParserCommandLine is later copied from one of them and written to the console, so that exact form has to survive, trailing space included.

I want one small static helper that takes a string array and returns each element followed by a single space. A StringBuilder does this without building a new string on every step. Both call sites then become one assignment. For the arguments "/appType:Ranger2" and "/noUI", the current loop gives "/appType:Ranger2 /noUI " and so does the helper, character for character. An empty array gives String.Empty in both cases, which matches the value the current code sets before looping. StringBuilder lives in System.Text, so the file needs that import next to the existing using lines.

I looked at String.Join(" ", args) as the obvious standard-library option. It drops the trailing space, though, and the comment beside the environment loop states that the space is left on the end. Join plus a separate " " would also need special handling for the empty array. An explicit loop in the helper keeps the behaviour plain to see, and I move the "a b " comment onto the helper's summary so it stays true.

In Parse, the forceNewJob and dontUseClickThroughMenus branches follow one pattern:
- chomp the value into a local,
- declare a local bool,
- call Boolean.TryParse,
- assign the field only on success.

The comment in the first branch says the rule: a value that is not true or false leaves the flag at its earlier value. I turn that into a private ChompBool(ref String input, bool currentValue). It chomps the next token and returns the parsed value, or currentValue if parsing fails. Each branch becomes one line such as ForceNewJob = ChompBool(ref tokenValue, ForceNewJob).

Passing the current field value in and assigning the result back keeps the "unchanged on bad input" rule without a ref to a field. Reading the branch, you still see which field is being set. I keep the existing comment above the forceNewJob line, since it still describes what the line does.

Take the token "/forceNewJob:maybe" when ForceNewJob is still false. Today the first Chomp returns "forceNewJob" and the second returns "maybe". TryParse then fails, so ForceNewJob stays false. With the helper, ChompBool gets "maybe", TryParse fails, and it returns the false that was passed in.

For "/dontUseClickThroughMenus:TRUE", Boolean.TryParse ignores case, so today the flag becomes true. The helper calls the same TryParse and gives true as well. Key matching with CurrentCultureIgnoreCase is untouched. So are the appType branch, which still assigns the raw chomped string, and the noUI branch, which needs no value.

GetDebugCommandLineArgsFromFile is the most tangled part. It declares FileStream and StreamReader as null, then builds the stream. It checks fileStream != null right after a constructor that either returns an object or throws, and then checks both again before reading. It closes them by hand afterwards. If ReadLine throws, control jumps to the empty catch and the handles are never closed. I wrap both in nested using blocks, which removes the dead null checks and closes the file on the error path as well.

The text handling after reading also does more than it needs to. Non-empty lines are joined with a space. Then '\r', '\n' and '\t' are each replaced with a space, and runs of four, three and two spaces are collapsed. After that comes Trim and a split on ' ' with StringSplitOptions.RemoveEmptyEntries. The existing comment already admits that long runs leave doubles, which the split drops. So the collapsing steps change nothing: RemoveEmptyEntries throws away every empty token whatever the run length.

I plan to collect the lines into a List<String> and join them with the same helper. Then I Trim and split on space, tab, carriage return and line feed with RemoveEmptyEntries. That gives the same tokens as replacing those characters with spaces first. I keep the Trim, because it removes any other leading or trailing Unicode whitespace from the whole string, and I want that edge to behave exactly as before. Tabs at the ends are removed by Trim in both versions, so Trim coming before the split loses nothing.

I also drop the singleLine.Length > 0 check. An empty line would only add a lone space to the joined string, and the split discards it.

As an example, say the options file holds "/appType:Marksman\t/forceNewJob:true", then a blank line, then "   /noUI". Today the joined text is "/appType:Marksman\t/forceNewJob:true    /noUI ". The tab becomes a space, the run of spaces shrinks, and the trim and split give three tokens: "/appType:Marksman", "/forceNewJob:true" and "/noUI".

Under the new lines the joined text has one more space, from the blank line. After Trim, splitting on space and tab gives the same three tokens in the same order. An empty or blank-only file still gives an empty array. That matters because the constructor only lets the debug arguments override the environment when DebugCommandLineArgs has elements.

The try/catch around the whole method stays, catch-all and silent. Any failure still returns whatever commandLineArgsFromFile held, which is the empty array unless the final split ran. The file path, FileMode.Open, FileAccess.Read and FileShare.Read stay as they are. The file is still only opened inside a host whose name ends in "vshost.exe", because that check sits in the constructor, which I am not restructuring.

I considered swapping the stream code for File.ReadAllLines, which would be shorter still. I prefer to keep the explicit FileStream with its stated sharing mode. That way the way the file is opened can be seen in the code, and nothing depends on how the library opens files internally.

No public name changes. The fields, constants, GetHelpString, FormatAllArgsAsCmdLine and the constructor signature stay as they are. The test project only refers to the type to find its assembly location, so it is not affected. The new helpers are private.

A test could pin down that constructing the parser still yields an EnvironmentCommandLine ending in a space when arguments are present. Because the parser reads Environment.GetCommandLineArgs in its constructor, it is hard to feed inputs directly. The stronger checks would therefore call the private helpers through reflection. JoinArgs of { "a", "b" } should equal "a b ", and of an empty array should equal "". ChompBool on "maybe" with a current value of true should return true and leave the input empty. The file reader, given a temporary file with tabs, blank lines and long space runs, should return exactly the separated tokens.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Ixmebex
 {
@@ -29,14 +30,7 @@
             commandLineArgs.RemoveAt(0); //First item is our application     
             EnvironmentCommandLineArgs = commandLineArgs.ToArray();
 
-            EnvironmentCommandLine = String.Empty;
-   
-            foreach (String t in EnvironmentCommandLineArgs)
-            {
-                // Each argument gets a trailing space, so two args "a" and "b" give "a b " with
-                // the space left on the end.
-                EnvironmentCommandLine += (t + " ");
-            }
+            EnvironmentCommandLine = JoinArgs(EnvironmentCommandLineArgs);
 
             //Process Debug Command Line Arguments
             try
@@ -56,12 +50,7 @@
 
                     DebugCommandLineArgs = GetDebugCommandLineArgsFromFile(debugCommandLineArgsFile);
 
-                    DebugCommandLine = String.Empty;
-
-                    foreach (String t in DebugCommandLineArgs)
-                    {
-                        DebugCommandLine += (t + " ");
-                    }
+                    DebugCommandLine = JoinArgs(DebugCommandLineArgs);
                 }
             }
             catch (Exception ex)
@@ -197,25 +186,13 @@
                 }
                 else if (tokenKey.Equals("forceNewJob", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    String forceNewJob = Chomp(ref tokenValue);
-                    bool forceNewJobAsBool = false;
-
                     // A value that does not parse as true or false leaves the flag at its earlier
                     // value rather than resetting it.
-                    if (Boolean.TryParse(forceNewJob, out forceNewJobAsBool))
-                    {
-                        ForceNewJob = forceNewJobAsBool;
-                    }
+                    ForceNewJob = ChompBool(ref tokenValue, ForceNewJob);
                 }
                 else if (tokenKey.Equals("dontUseClickThroughMenus", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    String dontUseClickThroughMenus = Chomp(ref tokenValue);
-                    bool dontUseClickThroughMenusAsBool = false;
-
-                    if (Boolean.TryParse(dontUseClickThroughMenus, out dontUseClickThroughMenusAsBool))
-                    {
-                        DontUseClickThroughMenus = dontUseClickThroughMenusAsBool;
-                    }
+                    DontUseClickThroughMenus = ChompBool(ref tokenValue, DontUseClickThroughMenus);
                 }
                 else if (tokenKey.Equals("noUI", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -268,6 +245,43 @@
         }
 
 
+        /// <summary>
+        /// Chomp a boolean value off an input string
+        /// </summary>
+        /// <param name="input">input string</param>
+        /// <param name="currentValue">value kept when the token is not true or false</param>
+        /// <returns>the parsed value, or currentValue if it does not parse</returns>
+        private bool ChompBool(ref String input, bool currentValue)
+        {
+            String value = Chomp(ref input);
+            bool valueAsBool = false;
+
+            if (Boolean.TryParse(value, out valueAsBool))
+            {
+                return (valueAsBool);
+            }
+
+            return (currentValue);
+        }
+
+        /// <summary>
+        /// Join tokens into a single line. Each token gets a trailing space, so two args "a" and
+        /// "b" give "a b " with the space left on the end.
+        /// </summary>
+        /// <param name="args">tokens to join</param>
+        /// <returns>joined line</returns>
+        private static String JoinArgs(String[] args)
+        {
+            StringBuilder joined = new StringBuilder();
+
+            foreach (String t in args)
+            {
+                joined.Append(t).Append(' ');
+            }
+
+            return (joined.ToString());
+        }
+
         private String[] GetDebugCommandLineArgsFromFile(string debugCommandLineArgsFile)
         {
             String[] commandLineArgsFromFile = new String[0];
@@ -277,54 +291,26 @@
                 //Does the file exist?
                 if (System.IO.File.Exists(debugCommandLineArgsFile))
                 {
-                    // Lines are joined with a space, so an option on each line stays its own word.
-                    String lines = String.Empty;
-
-                    FileStream fileStream = null;
-                    StreamReader streamReader = null;
-
-                    fileStream = new FileStream(debugCommandLineArgsFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                    if (fileStream != null)
-                    {
-                        streamReader = new StreamReader(fileStream);
-                    }
-
-                    if ((fileStream != null) && (streamReader != null))
+                    List<String> fileLines = new List<String>();
+
+                    using (FileStream fileStream = new FileStream(debugCommandLineArgsFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (StreamReader streamReader = new StreamReader(fileStream))
                     {
                         String singleLine = null;
 
                         while ((singleLine = streamReader.ReadLine()) != null)
                         {
-                            if (singleLine.Length > 0)
-                            {
-                                lines += singleLine + " ";
-                            }
+                            fileLines.Add(singleLine);
                         }
                     }
 
-                    if (streamReader != null)
-                    {
-                        streamReader.Close();
-                    }
-                    if (fileStream != null)
-                    {
-                        fileStream.Close();
-                    }
-
-                    //And get rid of all the crap and white-space
-                    lines = lines.Replace('\r', ' ');
-                    lines = lines.Replace('\n', ' ');
-                    lines = lines.Replace('\t', ' ');
-                    // Longest runs go first; doubles left by a run of more than seven spaces give
-                    // empty tokens, which the split drops.
-                    lines = lines.Replace("    ", " ");
-                    lines = lines.Replace("   ", " ");
-                    lines = lines.Replace("  ", " ");
-                    lines = lines.Trim();
-
+                    // Lines are joined with a space, so an option on each line stays its own word.
+                    String lines = JoinArgs(fileLines.ToArray()).Trim();
+
+                    //And get rid of all the crap and white-space - runs of separators and blank
+                    //lines give empty tokens, which the split drops.
                     // An empty file gives an empty array, so the caller keeps the real command line.
-                    commandLineArgsFromFile = lines.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    commandLineArgsFromFile = lines.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 }
             }
             catch (Exception )
